When a user clears a side on the fluidic setup page, the pages of every device on that side disappear from the wizard. The page says nothing about what the method loses. Someone opening an existing method can clear the side of a fully configured inlet and detector without noticing.

The page should name, for each side not in use, the devices the method has steps of, and update as the boxes change. It should also cover steps the method gains between visits. It is information only: it must not block leaving the page, and a method without such steps sees nothing new.

The page lets the user pick the sides of the GC, and ApplySide then walks all pages that have a GcSide and sets ShowPageInWizard from IsOnUsedSide. The only thing it tells the user afterwards comes from ShowError(GetError()), which is about whether the choice is sufficient. A choice can be perfectly sufficient and still throw away work, and for that case the page has no words at all.

The information is already within reach. On the first visit the page asks AdvancedControlsHelper.CheckMethodForSymbolStepsOfDevice about the devices of each side, but it folds the answers into one bool per side, used[i], which lives only as long as the handler runs. By the time the user clears a box, nobody remembers which devices were behind that bool.

Asking the method again at the moment of the click is the obvious alternative, and I don't trust it. Hiding a page is meant to take the steps of its device out of the method, so a question put after ApplySide has run would probably find nothing, and the note would be empty exactly when it matters. The answer has to be collected on entering the page and kept. I keep it as a set of pages, m_PagesWithSteps.

A confirmation box on clearing a side is the other candidate. It would interrupt a user who is only trying out the choice, and it would need code to put the box back when the answer is no, with the CheckedChanged handler firing again on the way. A quiet note under the boxes gives the same facts, goes away when the side is chosen again, and leaves the validation handler alone. That handler works from GetError, and I don't touch what it reads.

Take a method with steps for "Inlet A" and "Column 1" on side 1 and for "Inlet B" and "Detector B" on side 2. Both boxes start checked, because used is true for both sides. The user clears the second one. Under the present lines the side 2 pages get ShowPageInWizard = false and the only text that can change is the error. Under the new lines GetLeftOut returns "Steps dropped with Inlet_2: Inlet B, Detector B", and that appears beside an information icon. Checking the box again makes GetLeftOut return null, so the label is empty and the icon hidden.

For a method that uses no device with a side, the set stays empty after the first visit. Clearing either box then gives null, and the page looks as it does today. The same holds for a method that only has steps on side 1: the second box starts unchecked, but none of its pages are in the set, so there is nothing to report on opening.

Clearing both boxes gives two lines, one per side, because GetLeftOut looks at each box separately instead of going through UsedSide. That is deliberate. UsedSide is a single value and would need a case for every combination, while the question here is simply which boxes are off. The error for an empty choice is still shown by ShowError next to its own icon.

Later visits need some care. Today the enter handler returns at once when m_SidesKnown is set, so a snapshot taken only on the first visit would miss steps that reach the method after that. RememberSteps therefore runs before that check on every visit. A page whose device has steps is added; a page on a used side whose device has none is taken out, since clearing its side would cost nothing.

A page on an unused side without steps is left as it was in the set. Its steps are probably gone because the user cleared the side, and that is the very thing the note reports, so coming back to the page must still show it. On the first visit no box is checked yet, so IsOnUsedSide is false for every page with a side and nothing gets removed from a set that is empty anyway.

The check itself moves into a small HasSteps method, used both for used[i] and for RememberSteps, so the two cannot drift apart. The preselection of the sides therefore keeps its meaning: Any over the same pages with the same call. The cost is that the first visit asks about the devices a second time, which I accept for a handful of pages.

The set holds IGcPage references, so it depends on the plug-in handing out the same page objects each time. ApplySide already relies on that when it sets ShowPageInWizard on them, but it is still worth checking. A device can have more than one page, so the names go through Distinct, just as the check box text does, and keep the order of the pages.

As for layout, the error label sits at 80 and sizes itself, so I put the note at 110, which leaves room for an error of about two lines. A list of device names can be long, so the label's maximum width follows the client width and the text wraps. The lower bound of 1 in that calculation matters, because a maximum width of 0 means no limit in Windows Forms. UseMnemonic is off so that an ampersand in a device name is shown as it stands.

The wording is a constant in the class. The error icon's image comes from Resources, and the note's text would sit better there too if it is to be translated, but that means touching the resource file as well. A single format string with the side and the device list can move there later without changing any logic. The icon is the system information icon, so the note does not look like another error.

A test should pin GetLeftOut, which is internal for that reason. I would cover null with both boxes checked, the single line for one cleared side, two lines for both cleared, one name for a device with two pages, and null again after rechecking. Then the second visit: a device that gains steps in between is named once its side is cleared, and one on a used side that has lost them is not. Finally, validation must pass with the note showing, provided GetError is null.

@@ -14,7 +14,8 @@
     /// Wizard page of the fluidic setup: the user chooses the side(s) of the GC the method uses (side 1 holds
     /// Inlet_1 and its column and detectors, side 2 Inlet_2). Pages of devices on an unused side are hidden and
     /// disabled; pages of devices without a side stay. Leaving the page fails while the chosen sides hold no
-    /// inlet or no column of the instrument.
+    /// inlet or no column of the instrument. The page also names the devices whose steps the method loses with a
+    /// side that is not in use; this is information only and does not keep the user on the page.
     /// </summary>
     public class FluidicSetupPage : UserControl, IInitPage
     {
@@ -25,6 +26,14 @@
         private IPage m_Page;
         private bool m_SidesKnown;
 
+        private const string LeftOutFormat = "Steps dropped with {0}: {1}";
+        private const int LeftOutMargin = 12;
+        private readonly PictureBox m_LeftOutIcon;
+        private readonly Label m_LeftOutLabel;
+        // The pages with a side whose devices the method has steps of. Pages of an unused side stay in here after
+        // their steps are gone, so that the user can still see what the choice costs.
+        private readonly HashSet<IGcPage> m_PagesWithSteps = new HashSet<IGcPage>();
+
         public FluidicSetupPage(MelraRexPlugIn plugIn)
         {
             m_PlugIn = plugIn;
@@ -41,6 +50,18 @@
             Controls.AddRange(m_SideBoxes);
             Controls.Add(m_ErrorIcon);
             Controls.Add(m_ErrorLabel);
+            m_LeftOutIcon = new PictureBox
+            {
+                Location = new Point(12, 110),
+                Size = new Size(16, 16),
+                SizeMode = PictureBoxSizeMode.StretchImage,
+                Image = SystemIcons.Information.ToBitmap(),
+                Visible = false
+            };
+            m_LeftOutLabel = new Label { Location = new Point(34, 110), AutoSize = true, UseMnemonic = false };
+            Controls.Add(m_LeftOutIcon);
+            Controls.Add(m_LeftOutLabel);
+            ClientSizeChanged += FitLeftOutLabel;
         }
 
         public void Initialize(IPage page, IEditMethod editMethod)
@@ -74,19 +95,24 @@
 
         /// <summary>
         /// Names the devices of each side beside its check box and, on the first visit, checks the sides whose
-        /// devices the method uses (all sides when it uses none).
+        /// devices the method uses (all sides when it uses none). Every visit takes up the steps the method has by
+        /// then, as the other pages may have changed them since the last one.
         /// </summary>
         private void Component_PageEnterEvent(object sender, PageEnterArgs e)
         {
+            RememberSteps();
             if (m_SidesKnown)
+            {
+                ShowLeftOut();
                 return;
+            }
             var used = new bool[m_SideBoxes.Length];
             for (int i = 0; i < m_SideBoxes.Length; i++)
             {
                 var pages = Pages<IGcPage>().Where(p => p.GcSide == i + 1).ToList();
                 m_SideBoxes[i].Text = ((MelraRexPlugIn.UsedColumnSide)i) + " (" + string.Join(", ", pages.Select(p => p.DeviceName).Distinct()) + ")";
                 m_SideBoxes[i].Visible = pages.Count > 0;
-                used[i] = pages.Any(p => AdvancedControlsHelper.CheckMethodForSymbolStepsOfDevice(p.Device, m_Page.Component.EditMethod));
+                used[i] = pages.Any(HasSteps);
             }
             if (!used.Any(u => u))
                 used = m_SideBoxes.Select(b => b.Visible).ToArray();
@@ -113,13 +139,15 @@
         }
 
         /// <summary>
-        /// Shows the pages of the chosen side(s) and hides the others; then shows why the choice is not complete.
+        /// Shows the pages of the chosen side(s) and hides the others, which drops their steps; then shows why the
+        /// choice is not complete and which devices lose their steps by it.
         /// </summary>
         private void ApplySide()
         {
             foreach (var page in Pages<IGcPage>().Where(p => p.GcSide != null))
                 page.ShowPageInWizard = IsOnUsedSide(page);
             ShowError(GetError());
+            ShowLeftOut();
         }
 
         /// <summary>
@@ -145,6 +173,61 @@
             m_ErrorIcon.Visible = error != null;
         }
 
+        private bool HasSteps(IGcPage page)
+        {
+            return AdvancedControlsHelper.CheckMethodForSymbolStepsOfDevice(page.Device, m_Page.Component.EditMethod);
+        }
+
+        /// <summary>
+        /// Takes up the pages whose devices have steps now. A page without steps is forgotten only while its side is
+        /// in use: on an unused side the steps are missing because of the choice.
+        /// </summary>
+        private void RememberSteps()
+        {
+            foreach (var page in Pages<IGcPage>().Where(p => p.GcSide != null))
+            {
+                if (HasSteps(page))
+                    m_PagesWithSteps.Add(page);
+                else if (IsOnUsedSide(page))
+                    m_PagesWithSteps.Remove(page);
+            }
+        }
+
+        /// <summary>
+        /// The devices that lose their steps because their side is not in use, one line per side; null when there
+        /// are none.
+        /// </summary>
+        internal string GetLeftOut()
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < m_SideBoxes.Length; i++)
+            {
+                if (m_SideBoxes[i].Checked)
+                    continue;
+                var devices = Pages<IGcPage>().Where(p => p.GcSide == i + 1 && m_PagesWithSteps.Contains(p))
+                    .Select(p => p.DeviceName).Distinct().ToList();
+                if (devices.Count > 0)
+                    lines.Add(string.Format(LeftOutFormat, (MelraRexPlugIn.UsedColumnSide)i, string.Join(", ", devices)));
+            }
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+        }
+
+        private void ShowLeftOut()
+        {
+            var leftOut = GetLeftOut();
+            m_LeftOutLabel.Text = leftOut ?? string.Empty;
+            m_LeftOutIcon.Visible = leftOut != null;
+        }
+
+        /// <summary>
+        /// Wraps a long list of devices at the right edge of the page (a maximum width of 0 would mean no limit).
+        /// </summary>
+        private void FitLeftOutLabel(object sender, EventArgs e)
+        {
+            int width = ClientSize.Width - m_LeftOutLabel.Left - LeftOutMargin;
+            m_LeftOutLabel.MaximumSize = new Size(Math.Max(1, width), 0);
+        }
+
         private void Component_PageValidationEvent(object sender, PageValidationArgs e)
         {
             var error = GetError();
